When editing a fleet aircraft's In and Out dates, the form never says how long the resulting stay is, and a mistake such as an Out date before the In date only comes to light after pressing Save. By then the dates are rejected, but the rest of the save still goes ahead. Show the stay length next to the dates, updated as they are typed, picked or loaded, with a short message when a date is unusable, the order is wrong or there is no Out date. The display must be optional in the scene, and saving must behave as it does now.

The form takes an in date, an in time, an out date and an out time as four separate text fields, and nothing on the panel combines them. Someone planning a stay has to do the subtraction in their head, across a month end if need be. The comparison of the two moments exists only inside Save, where the comment above it spells out the consequence: when the in moment is not strictly before the out moment, a dialog reports it, neither date is set, and yet the rate update and the request still go ahead.

That last point is why an early hint is worth having. A user who mistypes the out month finds out after pressing the button, when part of the work has already gone out. I don't want to change what Save does here, because whoever relies on the rest being sent may be right to do so. What I can do is let the form say beforehand what the dates amount to.

Take an in of 03-01-2024 0900 and an out of 03-04-2024 1330. Under the present lines, Save passes the comparison and sets both dates, and the user never sees a duration. With the new lines, the summary reads "3 days 4 h 30 min" as soon as the last digit is in. The arithmetic is a plain subtraction of two DateTime values, and the TimeSpan supplies days, hours and minutes.

Now swap the two days, so the in is 03-04-2024 0900 and the out is 03-01-2024 1330. At present the comparison in Save is false and the dialog is the first sign of trouble. With the summary in place, the panel already reads "Out date must be later than In date." while the user is still in the field. Pressing Save anyway leads to the same branch as before.

The summary has to agree with Save, or it does more harm than good. So I parse with the aircraft's own CreateDateTime, given the same text pairs, instead of calling DateTime.TryParseExact with the two format strings that NewDateTimePicked uses. A separate strict parser could call a date invalid that CreateDateTime accepts, or the reverse. The price is that CreateDateTime now runs on half-typed text on every keystroke. It returns a nullable value, so it is probably built to cope with bad text, but I still have to check that it neither logs loudly nor touches the aircraft.

For the same reason I move two small rules into helpers that both sides use. HasOutDateText holds the test on the out date field that Save makes for its hasOutDate flag, with the same expression. IsInBeforeOut holds the strict comparison, still on nullable values, so a missing side still yields false. Save gets the same answers from both, and if either rule is altered later, the preview follows.

The order of the checks in the summary matters. An unusable in moment comes first, since no stay can be described without it. Next comes an empty out date, which I treat as an open stay and report as "No Out date." regardless of what the out time holds. Only after that is an unusable out moment called a mistake, and only two usable moments reach the comparison. If both sides are broken, the user sees the in message first and the out message once the in is repaired.

Equal moments deserve attention. With an in and an out of 03-01-2024 0900, the strict comparison is false, so the summary shows the order message and not "0 h 00 min". That matches Save, which declines to set dates that are equal. One minute later, at 0901, it reads "0 h 01 min", with no day part because FormatStay leaves days out when there are none. A single whole day is written as "1 day 0 h 00 min", so the singular is handled too.

For the trigger I consider recomputing in Update, which already runs each frame to set the save button. That would parse two dates and build a string every frame for text that rarely changes. Listening to onValueChanged on the four fields does the work only when there is something new. It also covers the picker without touching NewDateTimePicked, because assigning a different text to the input field raises the same event. The picker writes the date and then the time, so the summary may be computed twice, and the second result is the one that stays.

I attach the listeners in Awake and detach them in OnDestroy, not in OnEnable and OnDisable. The picker might well be shown while the panel is hidden, and a picked date should still update the summary in that case. Doing it in code also means the four fields need no extra wiring in the scene, where a forgotten one would leave the summary stale for just that field.

Loading an aircraft needs its own call. UpdatePanelDetails writes the fields, and if Awake has not yet run there are no listeners to react. It is also unclear to me whether the controller sets CurrentAircraft before or after it fills the panel, so relying on the listener alone could leave the summary blank for the first selection. Calling RefreshStaySummary at the end with the currentAircraft argument settles both. Whatever the listeners produce while the fields are being filled is overwritten before the method returns.

The label is a serialized TMP_Text that may be left empty. Scenes and prefabs that already use this component have nothing assigned to it, and they must keep working, so RefreshStaySummary returns at once in that case. With a label but no selected aircraft, it shows an empty text, since there is nothing to describe and no instance to parse with. No public member changes its name or signature, so existing scene bindings to Save or NewDateTimePicked hold.

I leave the save button alone. Disabling it on a wrong order looks tempting, but it would also stop someone from saving a changed owner or rate while the dates are off, which goes through today. The summary therefore only informs. It reads text and writes one label, and it sets nothing on the aircraft.

A test should pin the messages to the inputs: the three-day example, the swapped days, equal moments, an empty out date with a leftover out time, and an unreadable in date. It should also load one aircraft after another and check that the summary belongs to the second, fill dates through NewDateTimePicked and see the summary follow, and run the component with no label assigned. For Save, the check is that ordered dates are still set and that equal or reversed ones are still refused.

@@ -4,7 +4,9 @@
  * dates and base rate. Save writes the valid values onto that aircraft and queues an update to the
  * server. Update polls every frame, enabling the save button from RequiredFieldComplete and the
  * tail field only while an aircraft is selected. Dates and times pass through text fields as
- * MM-dd-yyyy and HHmm strings, either typed or filled in by the date-time picker.
+ * MM-dd-yyyy and HHmm strings, either typed or filled in by the date-time picker. Whenever one of
+ * those fields changes, an optional label previews the length of the stay, or says why the dates
+ * do not give one.
  */
 using System;
 using UnityEngine;
@@ -33,11 +35,32 @@
     [SerializeField]
     private FleetController _fleetController;
 
+    // Optional: when no label is assigned, the form works without the stay preview.
+    [SerializeField]
+    private TMP_Text _staySummary;
+
     /// <summary>
     /// Cleared when the tail field is emptied; Update disables the save button while it is false.
     /// </summary>
     public bool RequiredFieldComplete = true;
 
+    void Awake()
+    {
+        // Attached for the whole lifetime, so dates picked while the panel is hidden count too.
+        _inputInDate.onValueChanged.AddListener( OnDateFieldChanged );
+        _inputInTime.onValueChanged.AddListener( OnDateFieldChanged );
+        _inputOutDate.onValueChanged.AddListener( OnDateFieldChanged );
+        _inputOutTime.onValueChanged.AddListener( OnDateFieldChanged );
+    }
+
+    void OnDestroy()
+    {
+        _inputInDate.onValueChanged.RemoveListener( OnDateFieldChanged );
+        _inputInTime.onValueChanged.RemoveListener( OnDateFieldChanged );
+        _inputOutDate.onValueChanged.RemoveListener( OnDateFieldChanged );
+        _inputOutTime.onValueChanged.RemoveListener( OnDateFieldChanged );
+    }
+
     void Update()
     {
         if( RequiredFieldComplete )
@@ -91,6 +114,74 @@
         }
     }
 
+    private void OnDateFieldChanged( string newText )
+    {
+        RefreshStaySummary( _fleetController.CurrentAircraft );
+    }
+
+    /// <summary>
+    /// Previews what Save would make of the in and out fields. It only reads their text and sets
+    /// nothing on the aircraft.
+    /// </summary>
+    private void RefreshStaySummary( UserAircraft aircraft )
+    {
+        if( _staySummary == null )
+        {
+            return;
+        }
+
+        if( aircraft == null )
+        {
+            _staySummary.text = string.Empty;
+            return;
+        }
+
+        DateTime? inDateTime = aircraft.CreateDateTime( _inputInDate.text, _inputInTime.text );
+        DateTime? outDateTime = aircraft.CreateDateTime( _inputOutDate.text, _inputOutTime.text );
+
+        if( !inDateTime.HasValue )
+        {
+            _staySummary.text = "In date or time is missing or not valid.";
+        }
+        else if( !HasOutDateText() )
+        {
+            _staySummary.text = "No Out date.";
+        }
+        else if( !outDateTime.HasValue )
+        {
+            _staySummary.text = "Out date or time is missing or not valid.";
+        }
+        else if( !IsInBeforeOut( inDateTime, outDateTime ) )
+        {
+            _staySummary.text = "Out date must be later than In date.";
+        }
+        else
+        {
+            _staySummary.text = FormatStay( outDateTime.Value - inDateTime.Value );
+        }
+    }
+
+    private bool HasOutDateText()
+    {
+        return _inputOutDate.text != string.Empty;
+    }
+
+    private static bool IsInBeforeOut( DateTime? inDateTime, DateTime? outDateTime )
+    {
+        return inDateTime < outDateTime;
+    }
+
+    private static string FormatStay( TimeSpan stay )
+    {
+        // Days are left out for stays under 24 hours: 4 h 30 min, but 3 days 4 h 30 min.
+        string hoursAndMinutes = string.Format( "{0} h {1:00} min", stay.Hours, stay.Minutes );
+        if( stay.Days == 0 )
+        {
+            return hoursAndMinutes;
+        }
+        return string.Format( "{0} {1} {2}", stay.Days, stay.Days == 1 ? "day" : "days", hoursAndMinutes );
+    }
+
     public void Save()
     {
         // Without aircraft write access nothing on the aircraft changes and no request is sent.
@@ -100,11 +191,7 @@
             return;
         }
 
-        bool hasOutDate = false;
-        if( _inputOutDate.text != string.Empty )
-        {
-            hasOutDate = true;
-        }
+        bool hasOutDate = HasOutDateText();
 
         // Empty tail or owner text keeps the stored value, while notes are always copied, so
         // clearing the notes field does clear them.
@@ -143,7 +230,7 @@
 
             // Both dates change only when in is strictly before out; otherwise a dialog reports it
             // and neither is set, yet the rate update and the request below still go ahead.
-            if( inDateTime < outDateTime )
+            if( IsInBeforeOut( inDateTime, outDateTime ) )
             {
                 _fleetController.CurrentAircraft.SetDateIn( DateTime.Now, inDateTime, false );
                 _fleetController.CurrentAircraft.SetDateOut( DateTime.Now, outDateTime );
@@ -220,6 +307,10 @@
         _generalNotes.text = currentAircraft.generalNotes;
         _baseRate.text = currentAircraft.rate.ToString();
 
+        // Called directly as well, since the field listeners may not be attached yet and use the
+        // controller's aircraft rather than the one being loaded.
+        RefreshStaySummary( currentAircraft );
+
     }
 
     private void ClearAircraftDetails()
